Every trace call in the game always reaches the Unity console, and there is no way to silence anything. Chatty tags such as turn and round tracking drown out the lines that matter, and release builds pay for formatting messages nobody reads. The trace helper should offer a global minimum severity that can silence ordinary logs, warnings or everything. It should also let individual tags be muted and unmuted at runtime. Muting a tag must never hide its errors or exceptions, and a dropped trace should cost nothing to format. By default, output must stay exactly as it is today.

Today each public method of Trace goes straight to Debug.Log, Debug.LogWarning or Debug.LogError with the result of Compose or Format. Nothing stands between the caller and the console. The tagged overloads put the tag in square brackets, and the GameObject overloads add the object's name. The untagged overloads only run Format. Every call also formats its message before Unity sees it: string.Format runs whenever arguments are given, and Compose always runs a second string.Format to add the brackets. So a trace that nobody wants still allocates strings and calls ToString on its arguments.

The program traces a lot from gameplay code. The game stats controller, the object pool and the store call TLog or Log, while the turn and round panels call LogError, and several of them run on every turn. A developer looking at one subsystem cannot quiet the others, and a shipped build cannot turn the noise down. The tags already exist for this purpose: many classes pass their own k_tag or TAG constant. They are the obvious key for filtering, but today they are only text in the output.

I want two controls. The first is a global minimum severity. I will make it a public enum nested in Trace with the values Log, Warning, Error and None, and expose it as a MinimumLevel property. Log is the default, so untouched code keeps today's output exactly. The second is a set of muted tags with MuteTag, UnmuteTag and UnmuteAllTags. Both controls are consulted by one public method, IsEnabled(level, tag). Each trace method calls it first and returns early when it says no. Callers can also call it to skip building expensive arguments.

The order inside each method matters. The check comes before Compose, so a rejected trace never reaches string.Format and never calls ToString on any argument. That is the main cost saving. It also means a malformed format on a silenced trace costs nothing, even though Format already falls back safely on a FormatException.

I considered Unity's own filter, Debug.unityLogger.filterLogType. It is global for the whole engine, including Unity's own messages. It knows nothing about tags, and it filters after our string is already built, so it answers neither need. A Conditional attribute on the methods would strip calls at compile time. But that takes all or nothing per build symbol and cannot be changed at runtime, for example from a debug menu. An explicit level plus a tag set, checked in this class, is the smallest thing that does both.

Mutes apply only below the error level. IsEnabled returns true for Error as soon as the level passes, even when the tag is muted. TLogError and both TLogException overloads pass Level.Error, so an exception caught in the IO helper is still reported even if its tag has been muted for being noisy. The only way to drop errors is to raise MinimumLevel to None, which is a deliberate "silence everything" switch. I will note this in the comments on MuteTag and on TLogException, whose summary now also says it is filtered as an error.

The untagged Log, LogWarning and LogError pass a null tag. IsEnabled treats a null tag as never muted, so those traces obey only the level. The tagged methods may also receive a null tag from some caller. That takes the same path, and Compose still prints "[]" exactly as now. MuteTag and UnmuteTag ignore null instead of letting HashSet accept it, so a null tag cannot be muted by accident. Tags compare ordinally, so a mute must use the same casing as the constant the class passes.

Passing Level.None as the level of a trace should never print, whatever the minimum is. Without a guard, a MinimumLevel of None would let a None-level trace through, since None is not below None. So IsEnabled first rejects any level at or above None, then any level below s_minimumLevel. With the enum values in order, the comparisons are plain integer comparisons.

Debug.Log may be called from worker threads, for instance around file access in the IO helper. So the muted set is guarded with a lock on itself in every method that touches it. The minimum level is a single enum field, and its reads and writes are atomic, so it needs no lock. The worst case is that a trace racing a level change takes the old or the new value, which is acceptable.

Here is one example. With the defaults, Trace.Log("Buying {0} pack (ID : {1})", "FR", 3) writes "Buying FR pack (ID : 3)" as before. After MinimumLevel is set to Warning, the same call returns at the check, and string.Format is never run. Trace.LogWarning("Tryning to buy null cardsPack") is still written unchanged. Here is a second. With a tag "Team" muted, TLogError("Team", "m_scores not initialized !") still writes "[Team] m_scores not initialized !". But TLog(gameObject, "Team", ...) writes nothing until UnmuteTag("Team") or UnmuteAllTags is called.

Beyond the new using for System.Collections.Generic, the new region and the comment updates, each of the eleven trace methods gains one guard line. Their signatures, output format and the Compose and Format helpers stay as they are, so every existing call compiles and, at the default settings, prints the same text. The class summary gains a sentence on filtering, and the TLogException comment gains its level.

A test should pin several things. The default settings let every method through unchanged. Warning drops Log only, Error drops Log and Warning, and None drops everything, exceptions included. A muted tag loses its logs and warnings but keeps its errors and exceptions, in both the plain and the GameObject overloads. Unmuting restores the tag. Untagged traces ignore mutes. A filtered trace must never call ToString on its arguments, which can be checked with an argument that counts or throws in ToString. Each test should reset MinimumLevel and call UnmuteAllTags, because both are static state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -9,30 +10,90 @@
    /// when a GameObject is given.
    /// The format is applied only when arguments are given, so a message holding braces can be
    /// logged as is; a format that does not fit its arguments never throws.
+   /// Traces can be filtered by a minimum level and muted by tag; a filtered trace is never formatted.
    /// </summary>
    public static class Trace
    {
+      #region Filtering
+      /// <summary>
+      /// Severity of a trace. Exceptions are traced at the Error level.
+      /// </summary>
+      public enum Level
+      {
+         Log = 0,
+         Warning = 1,
+         Error = 2,
+         None = 3
+      }
+
+      private static Level s_minimumLevel = Level.Log;
+      private static readonly HashSet<string> s_mutedTags = new HashSet<string>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// Traces below this level are dropped before being formatted. Level.None silences every trace.
+      /// </summary>
+      public static Level MinimumLevel
+      {
+         get { return s_minimumLevel; }
+         set { s_minimumLevel = value; }
+      }
+
+      /// <summary>
+      /// Drops the Log and Warning traces of a tag. Its errors and exceptions are still written.
+      /// </summary>
+      public static void MuteTag(string p_tag)
+      {
+         if (p_tag == null) return;
+         lock (s_mutedTags) s_mutedTags.Add(p_tag);
+      }
+
+      public static void UnmuteTag(string p_tag)
+      {
+         if (p_tag == null) return;
+         lock (s_mutedTags) s_mutedTags.Remove(p_tag);
+      }
+
+      public static void UnmuteAllTags()
+      {
+         lock (s_mutedTags) s_mutedTags.Clear();
+      }
+
+      /// <summary>
+      /// True when a trace of this level and tag (null for untagged traces) would be written.
+      /// </summary>
+      public static bool IsEnabled(Level p_level, string p_tag)
+      {
+         if (p_level >= Level.None || p_level < s_minimumLevel) return false;
+         if (p_tag == null || p_level >= Level.Error) return true;
+         lock (s_mutedTags) return !s_mutedTags.Contains(p_tag);
+      }
+      #endregion
+
       #region Tagged traces
       public static void TLog(string p_tag, string p_format, params object[] p_args)
       {
+         if (!IsEnabled(Level.Log, p_tag)) return;
          Debug.Log(Compose(p_tag, null, p_format, p_args));
       }
 
       public static void TLogWarning(string p_tag, string p_format, params object[] p_args)
       {
+         if (!IsEnabled(Level.Warning, p_tag)) return;
          Debug.LogWarning(Compose(p_tag, null, p_format, p_args));
       }
 
       public static void TLogError(string p_tag, string p_format, params object[] p_args)
       {
+         if (!IsEnabled(Level.Error, p_tag)) return;
          Debug.LogError(Compose(p_tag, null, p_format, p_args));
       }
 
       /// <summary>
-      /// Callers pass the details of a caught exception; logged as an error.
+      /// Callers pass the details of a caught exception; logged and filtered as an error.
       /// </summary>
       public static void TLogException(string p_tag, string p_format, params object[] p_args)
       {
+         if (!IsEnabled(Level.Error, p_tag)) return;
          Debug.LogError(Compose(p_tag, null, "Exception " + p_format, p_args));
       }
       #endregion
@@ -40,21 +101,25 @@
       #region Tagged traces of a GameObject
       public static void TLog(GameObject p_go, string p_tag, string p_format, params object[] p_args)
       {
+         if (!IsEnabled(Level.Log, p_tag)) return;
          Debug.Log(Compose(p_tag, p_go, p_format, p_args));
       }
 
       public static void TLogWarning(GameObject p_go, string p_tag, string p_format, params object[] p_args)
       {
+         if (!IsEnabled(Level.Warning, p_tag)) return;
          Debug.LogWarning(Compose(p_tag, p_go, p_format, p_args));
       }
 
       public static void TLogError(GameObject p_go, string p_tag, string p_format, params object[] p_args)
       {
+         if (!IsEnabled(Level.Error, p_tag)) return;
          Debug.LogError(Compose(p_tag, p_go, p_format, p_args));
       }
 
       public static void TLogException(GameObject p_go, string p_tag, string p_format, params object[] p_args)
       {
+         if (!IsEnabled(Level.Error, p_tag)) return;
          Debug.LogError(Compose(p_tag, p_go, "Exception " + p_format, p_args));
       }
       #endregion
@@ -62,16 +127,19 @@
       #region Untagged traces
       public static void Log(string p_format, params object[] p_args)
       {
+         if (!IsEnabled(Level.Log, null)) return;
          Debug.Log(Format(p_format, p_args));
       }
 
       public static void LogWarning(string p_format, params object[] p_args)
       {
+         if (!IsEnabled(Level.Warning, null)) return;
          Debug.LogWarning(Format(p_format, p_args));
       }
 
       public static void LogError(string p_format, params object[] p_args)
       {
+         if (!IsEnabled(Level.Error, null)) return;
          Debug.LogError(Format(p_format, p_args));
       }
       #endregion
